The startup settings hand out the client port, the server port and the sound-off switch only as text. Every consumer has to convert them itself, has to know that "1" means sound off, and learns about a mistyped or impossible port only when it tries to use it. Let callers read and assign these three settings as real numbers and a real yes/no value. A missing or unusable port should be recognisable without an exception, and assigning an impossible port should be refused. The existing text settings and the configuration file format must stay exactly as they are.

The settings object is a mirror of the configuration file, and it mirrors it very literally. The comment over the port fields says it outright: ports are held as strings, so no range or format check happens on load. Whatever somebody typed into the file comes through untouched, and the first code to find out that it is not a port is the code that tries to open a channel with it.

The sound switch has the same shape. The field vavSoundOff starts as the string "0", and nothing near it says what the other state looks like. I know that the supervisor client writes "1" when the sound is off and "0" otherwise, so the convention lives in the callers. Likewise the client and the stand-alone loader call ToString on numeric ports before they assign them. These callers already hold typed values and flatten them by hand.

The tempting fix is to change ClientPort and ServerPort to int and VAVSoundOff to bool. I reject it for two reasons. Existing callers assign strings to these properties and would stop compiling. The stored file would also suffer: a port element that is empty or mistyped would make XmlSerializer fail on the whole document, so one bad character would cost every other setting. A bool would also be written as true or false instead of 1 or 0.

So I keep the text properties as the stored form and put typed views beside them: ClientPortNumber, ServerPortNumber and VAVSoundIsOff. They own no fields. Each getter interprets the existing string and each setter writes the existing string, so the two forms cannot drift apart, whichever one a caller uses.

The views must not reach the file. XmlSerializer picks up public read-write properties, so without a marker they would appear as three new elements. On load they could also overwrite the text that came from the real ones. XmlIgnore on each of them prevents both. The header comment says that every public read-write property is mapped and that members are plain field-backed ones, which stops being true, so it has to name the exception.

For the ports I choose a nullable int. A missing port is a normal state, because the field has no initializer and stays null when the element is absent. Returning 0 instead would be ambiguous, since 0 is a usable client port. Throwing from the getter would make a simple read dangerous, and a diagnostic screen that only wants to show the settings would need a handler around it.

Null then covers both a missing port and an unusable one. That is acceptable because ClientPort and ServerPort still hold the loaded text. A caller that wants to word its message precisely can look there: null or blank text means nothing was configured, any other text means it was mistyped. I state this in the property comment so that nobody takes the null as proof of absence.

The lower limit differs between the two ports. A client port of 0 is the usual way to ask the system for any free port, so the client range starts at 0. A server port is an address that others connect to, and nobody can connect to port 0, so that range starts at 1. Both end at 65535. I pass the lower limit into shared helpers, so the parsing rules exist only once.

Take a file with a ClientPort of "8080x". Today the object holds "8080x" and a consumer that parses it with int.Parse gets a FormatException somewhere in its own start-up. With the views, ClientPortNumber gives null while ClientPort still returns "8080x". For a ServerPort of "70000", int.Parse succeeds today and yields a number that no socket accepts; ServerPortNumber gives null for it. A ServerPort of "4502" simply reads as 4502.

Parsing uses NumberStyles.Integer with the invariant culture. This tolerates surrounding blanks, which are easy to leave in a hand-edited file, so " 4502 " also reads as 4502. A leading minus sign parses and is then turned down by the range check, so "-1" ends as null. Fixing the culture matters because the settings carry a UI culture of their own, and the meaning of a port should not depend on which culture the thread happens to have.

Assigning is stricter than reading. Bad text in a file is input that the program has to live with, but a bad number from code is a mistake, and storing it would only push the trouble to the next start. So the setters throw ArgumentOutOfRangeException with the offending number and the permitted range. The check runs before the field is assigned, so the earlier text survives a refused value. Null clears the text, and XmlSerializer then leaves the element out, as it does for a port that was never set.

The sound view compares with "1" and treats everything else as sound on, including null and the default "0". I considered accepting "true" as well, but other code that reads VAVSoundOff probably compares with the digits, and then the two would disagree about the same file. The setter writes only "1" or "0", so what lands in the file is what the supervisor client already puts there.

Nothing has to move over at once. Callers that assign strings keep compiling, and the text they store comes back unchanged. What I still have to check is whether any other code walks the public properties of this class by reflection, since it would meet three additional members. With the serializer as the means of loading and saving, that is unlikely to matter.

Tests should pin the boundaries: client text "0" gives 0 while server text "0" gives null, "65535" is accepted by both and "65536" by neither. They should show that null, an empty string and "8080x" read as null with the text left intact, and that a refused assignment leaves the earlier value in place. For the sound, both directions between the flag and the digits deserve a case. The most valuable one serializes an object after using the typed setters and confirms that ClientPort, ServerPort and VAVSoundOff appear, with none of the new names in the XML.

@@ -1,10 +1,14 @@
 /*
  * Holds the startup settings that FxStartupManager reads from and writes to the XML configuration
  * file. XmlSerializer maps each public read-write property to a child element of a Configuration
- * root with no namespace. It builds instances through the parameterless constructor, so the field
- * initializers below are the values that remain when an element is absent. Every member is a plain
- * field-backed property except Languages, which supplies a default list.
+ * root with no namespace, except those marked XmlIgnore. It builds instances through the
+ * parameterless constructor, so the field initializers below are the values that remain when an
+ * element is absent. Every mapped member is a plain field-backed property except Languages, which
+ * supplies a default list. The ignored members ClientPortNumber, ServerPortNumber and VAVSoundIsOff
+ * are typed views of ClientPort, ServerPort and VAVSoundOff and add nothing to the file.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using CymeNix.Framework;
 
@@ -31,7 +35,8 @@
 		private string database;
 		private string protocol;
 		/// <summary>
-		/// Ports are held as strings, so no range or format check happens on load.
+		/// Ports are held as strings, so no range or format check happens on load. ClientPortNumber
+		/// and ServerPortNumber check the text each time they are read.
 		/// </summary>
 		private string clientPort;
 		private string serverPort;
@@ -44,6 +49,16 @@
         private string vavSoundOff = "0";
         private int vavWorkOption = 0;
         private string lastUser = "";
+
+        // Limits for the typed port properties. A client port of 0 leaves the choice of a free
+        // port to the system, but nobody can connect to port 0, so a server port starts at 1.
+        private const int LowestClientPort = 0;
+        private const int LowestServerPort = 1;
+        private const int HighestPort = 65535;
+
+        // Texts that VAVSoundOff holds for its two states.
+        private const string SoundOffText = "1";
+        private const string SoundOnText = "0";
 		
 		public FxStartupSettings()
 		{}
@@ -126,10 +141,36 @@
 			set { clientPort = value; }
 		}
 
+		/// <summary>
+		/// ClientPort as a number from 0 to 65535. Reading gives null when the text is missing,
+		/// blank or not such a number; ClientPort still holds the text as loaded, so a caller can
+		/// tell a missing port from a mistyped one. Setting null clears ClientPort, and setting a
+		/// number outside the range throws ArgumentOutOfRangeException.
+		/// </summary>
+		[XmlIgnore]
+		public int? ClientPortNumber
+		{
+			get { return ParsePort(clientPort, LowestClientPort); }
+			set { clientPort = FormatPort(value, LowestClientPort); }
+		}
+
 		public string ServerPort
 		{
 			get { return serverPort; }
 			set { serverPort = value; }
+		}
+
+		/// <summary>
+		/// ServerPort as a number from 1 to 65535. Reading gives null when the text is missing,
+		/// blank or not such a number; ServerPort still holds the text as loaded. Setting null
+		/// clears ServerPort, and setting a number outside the range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[XmlIgnore]
+		public int? ServerPortNumber
+		{
+			get { return ParsePort(serverPort, LowestServerPort); }
+			set { serverPort = FormatPort(value, LowestServerPort); }
 		}
 
 		public string ServerName
@@ -178,6 +219,17 @@
             set { vavSoundOff = value; }
         }
         
+        /// <summary>
+        /// VAVSoundOff as a flag. Only the text "1" means that the sound is off; any other text,
+        /// or none at all, means that it is on. Setting the flag stores "1" or "0".
+        /// </summary>
+        [XmlIgnore]
+        public bool VAVSoundIsOff
+        {
+            get { return vavSoundOff == SoundOffText; }
+            set { vavSoundOff = value ? SoundOffText : SoundOnText; }
+        }
+        
         public int VAVWorkOption
         {
             get { return vavWorkOption; }
@@ -189,5 +241,46 @@
             get { return lastUser; }
             set { lastUser = value; }
         }
+
+        /// <summary>
+        /// Reads a port from its stored text. Blanks around the number are allowed. Returns null
+        /// when the text is not a number or the number is not a port from lowest upwards.
+        /// </summary>
+        private static int? ParsePort(string text, int lowest)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (!IsPortInRange(port, lowest))
+            {
+                return null;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a port, or null for no port. Called from the property
+        /// setters only, so the exception names their parameter.
+        /// </summary>
+        private static string FormatPort(int? port, int lowest)
+        {
+            if (!port.HasValue)
+            {
+                return null;
+            }
+            if (!IsPortInRange(port.Value, lowest))
+            {
+                throw new ArgumentOutOfRangeException("value", port.Value,
+                    "The port must lie between " + lowest + " and " + HighestPort + ".");
+            }
+            return port.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsPortInRange(int port, int lowest)
+        {
+            return port >= lowest && port <= HighestPort;
+        }
 	}
 }
